LEDConfiguration spells out its four-channel layout by hand in every member: in the default channels, the copy, the reading, the writing and the comparison. The message size is a bare 28 that is right only while one channel block is 7 bytes. If the block ever changes size, the reported size goes wrong silently and the bounds check on reading lets short buffers through. Please rework the class so the channel count is stated once and the message size follows the real block size. The byte layout, results, exceptions and public members must stay as they are today.

The class holds four LEDFunctionConfiguration blocks, and nearly every member repeats that fact separately. The field initializer lists four constructor calls, the copy constructor allocates an array of 4 and fills four indices, fromBuffer and getBuffer each have four unrolled steps, and Equals chains four comparisons. None of these places refers to another, so nothing but care keeps them in agreement.

The weakest spot is getSize. It returns the literal 28, and its own comment admits that this holds only while LEDFunctionConfiguration.getSize() is 7. Yet fromBuffer moves forward by the real LEDFunctionConfiguration.getSize() after each block. So the class uses two sources for one layout: a frozen number for the total and a live one for the steps. They agree today, but only by convention.

The bounds check in fromBuffer shows why that matters. It compares position+getSize() with buffer.Length, so it is only as good as the literal. Suppose a channel block grows to 8 bytes. With a 28-byte buffer and position 0, the present check evaluates 0+28 > 28, which is false, and reading begins. The blocks are then read at 0, 8, 16 and 24, and the last one needs bytes up to 32. It probably fails inside the channel class, after the first three channels of this instance have already been overwritten.

With the total derived from the block size, the same input gives 0+32 > 28, which is true. The existing exception is thrown, reporting a buffer of 28 bytes and a message of 32 bytes, before any channel is touched. That is the job this check is meant to do, and the check itself needs no change; only the number behind it does.

For the block size in force now, nothing should move. Take a 30-byte buffer and position 2: the present check gives 2+28 > 30, false, and the blocks are read at 2, 9, 16 and 23, ending exactly at 30. Under the new lines the total is 4 times 7, again 28, the check gives the same answer, and the loop visits the same four offsets in the same order. The exception for a buffer that is too small also keeps its text, since it prints whatever getSize() returns.

I put the count in a private constant, channelCount, and let the members loop up to it. Keeping it private means the public surface does not grow, and callers that use config, getSize, fromBuffer or getBuffer need no change. The size becomes channelCount*(int)LEDFunctionConfiguration.getSize(), with the same cast that fromBuffer already applies to that call, so the expression is an int whatever integral type the channel class returns.

An obvious alternative is to loop to config.Length and skip the constant altogether. I decide against it, because config is a public, assignable field. If someone assigns an array of five, today getBuffer still writes four blocks and Equals still compares four. Following the array length would make the message longer than getSize() says, and since getSize is static it cannot look at an instance's array anyway. The number of channels belongs to the message format and not to whatever array happens to be assigned. An array that is too short still fails with an index error at the first missing channel, as it does now.

Another possibility is to leave the literal and add a check that it matches the block size. That would catch the mismatch but keep both numbers alive, and the four-way repetition would remain. Deriving the value removes the chance of disagreement, so there is nothing left to check.

The field initializer needs a little help, since a loop cannot stand in it directly. A private static method, createChannels, allocates the array and fills each entry with a default LEDFunctionConfiguration, which is what the present initializer does inline. A static method can be called from an instance field initializer, and each call returns a fresh array, so two instances never share channel objects. The copy constructor keeps its own allocation because it fills the entries from obj.config, and its comment about the discarded initializer array stays true.

In fromBuffer I keep the running position instead of computing an offset from the index, because it matches the idea of blocks lying back to back and leaves the arithmetic as it is. The comment listing the offsets +7, +14 and +21 has to go, as it would fix the block size in prose again just after the code stops doing so. In getBuffer the list stays and the channels are appended in index order, so the bytes come out as before.

Equals needs some care over its order of evaluation. The present chain stops at the first channel that differs and returns false, and it returns true only when all four match. The loop returns false at the first differing channel and true after the last, so both the results and the point where comparison stops are kept. It remains an overload taking an LEDConfiguration, and each pair is still handed to the same channel-level Equals.

A test should pin that getSize() equals four times LEDFunctionConfiguration.getSize(), and that getBuffer() on a default instance has that length. It should also fill a buffer with distinct byte values, read it at a non-zero position and check each channel against one read straight from its own offset, which catches a wrong step or order. For Equals, a difference placed only in channel 3 is the useful case, since an off-by-one in the loop bound would miss exactly that one. For the copy, changing a channel of the copy must leave the source's channel alone.

@@ -7,7 +7,13 @@
 	
 		//Parameter
 
-			public LEDFunctionConfiguration[] config = new LEDFunctionConfiguration[]{new LEDFunctionConfiguration(),new LEDFunctionConfiguration(),new LEDFunctionConfiguration(),new LEDFunctionConfiguration()};
+			/// <summary>
+			/// Number of channel blocks in the message. This is fixed by the message format and does
+			/// not follow the length of an array assigned to config.
+			/// </summary>
+			private const int channelCount = 4;
+
+			public LEDFunctionConfiguration[] config = createChannels();
 		//-------------------
 
 		public LEDConfiguration(){
@@ -33,11 +39,10 @@
 		{
 			// A new array with new entries, so the copy shares no channel objects with obj. The
 			// array from the field initializer is discarded.
-			this.config = new LEDFunctionConfiguration[4];
-			this.config[0] = new LEDFunctionConfiguration(obj.config[0]);
-			this.config[1] = new LEDFunctionConfiguration(obj.config[1]);
-			this.config[2] = new LEDFunctionConfiguration(obj.config[2]);
-			this.config[3] = new LEDFunctionConfiguration(obj.config[3]);
+			this.config = new LEDFunctionConfiguration[channelCount];
+			for (int channel = 0; channel < channelCount; channel++){
+				this.config[channel] = new LEDFunctionConfiguration(obj.config[channel]);
+			}
 		}
 
 		/// <summary>
@@ -45,9 +50,20 @@
 		/// </summary>
 		/// <returns>Size in bytes</returns>
 		public static int getSize(){
-			// Four channel blocks. This holds only while LEDFunctionConfiguration.getSize() is 7
-			// (4 × 7 = 28).
-			return 28;
+			// One block per channel, so the total follows the size of a single block.
+			return channelCount*(int)LEDFunctionConfiguration.getSize();
+		}
+
+		/// <summary>
+		/// Creates the channel blocks of a new message, each with its default values.
+		/// </summary>
+		/// <returns>A new array with channelCount new entries</returns>
+		private static LEDFunctionConfiguration[] createChannels(){
+			LEDFunctionConfiguration[] channels = new LEDFunctionConfiguration[channelCount];
+			for (int channel = 0; channel < channelCount; channel++){
+				channels[channel] = new LEDFunctionConfiguration();
+			}
+			return channels;
 		}
 
 		/// <summary>
@@ -60,27 +76,12 @@
 			if (position+getSize() > buffer.Length){
 				throw new System.Exception("buffersize("+buffer.Length.ToString()+" bytes) to small for message("+getSize().ToString()+" bytes)");
 			}
-			//Config
-
-			this.config[0].fromBuffer(buffer,position);
-			// Each block starts where the previous one ended, at offsets position, +7, +14 and
-			// +21.
-			position = position+(int)LEDFunctionConfiguration.getSize();
-
-			//Config
-
-			this.config[1].fromBuffer(buffer,position);
-			position = position+(int)LEDFunctionConfiguration.getSize();
-
-			//Config
-
-			this.config[2].fromBuffer(buffer,position);
-			position = position+(int)LEDFunctionConfiguration.getSize();
-
-			//Config
-
-			this.config[3].fromBuffer(buffer,position);
-			position = position+(int)LEDFunctionConfiguration.getSize();
+			// The channel blocks lie back to back in index order. Each one starts where the
+			// previous one ended.
+			for (int channel = 0; channel < channelCount; channel++){
+				this.config[channel].fromBuffer(buffer,position);
+				position = position+(int)LEDFunctionConfiguration.getSize();
+			}
 
 		}
 
@@ -92,16 +93,9 @@
 			System.Collections.Generic.List<byte> temp = new System.Collections.Generic.List<byte>();
 			//Config
 
-			temp.AddRange(this.config[0].getBuffer());
-			//Config
-
-			temp.AddRange(this.config[1].getBuffer());
-			//Config
-
-			temp.AddRange(this.config[2].getBuffer());
-			//Config
-
-			temp.AddRange(this.config[3].getBuffer());
+			for (int channel = 0; channel < channelCount; channel++){
+				temp.AddRange(this.config[channel].getBuffer());
+			}
 			return temp.ToArray();
 			}
 		/// <summary>
@@ -110,15 +104,12 @@
 		/// </summary>
 		public bool Equals(LEDConfiguration obj)
 		{
-			if (
-				this.config[0].Equals(obj.config[0]) &&
-				this.config[1].Equals(obj.config[1]) &&
-				this.config[2].Equals(obj.config[2]) &&
-				this.config[3].Equals(obj.config[3]))
-			{
-				return true;
+			for (int channel = 0; channel < channelCount; channel++){
+				if (!this.config[channel].Equals(obj.config[channel])){
+					return false;
+				}
 			}
-			return false;
+			return true;
 		}
 	}
 }
